Saving to disk deletes the previous file before the new one is written. If serialization fails partway, for example on a type the serializer rejects mid-object or an I/O error, the last good save is already gone and a truncated XML file is left in its place. Loading that file then throws, and the player's data is lost. Callers should be able to ask a disk save to keep the previous file as a backup, and ask a disk load to fall back to that backup when the main file is missing or unreadable. Existing calls must behave exactly as today.

Both disk `Save` overloads follow the same pattern. They make sure the directory exists, delete `pathToSaveTo + fileName + ".xml"` if it is there, then open the same path with `FileMode.OpenOrCreate` and serialize into it. The comment explains why the delete comes first: OpenOrCreate does not truncate, so deleting avoids a stale tail. The side effect is that the old data is destroyed before a single byte of the new document exists. If `xmlSerializer.Serialize` throws inside the `using` block, the stream is still disposed and whatever was written so far stays on disk. There is nothing to go back to.

`Load<T>` checks `CheckIfFileExists(path)`, opens the file read-only and deserializes. Only a missing file gives `default(T)`. A half-written file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, because it wraps the underlying XML error. So one failed save becomes a load that throws every time afterwards.

What I want is opt-in. `Save` gets a `keepBackup` flag that copies the existing file aside before clearing it. `Load` gets a `useBackupIfNeeded` flag that reads that copy when the main file cannot be used. Both are optional parameters defaulting to `false`, so `Save(obj, "Saves/", "slot1")` and `Load<T>(path)` compile and behave exactly as now. The `SaveToPlayerPrefs` call in the tests and the `LoadListFromResource` loop in the logic utilities use other methods and are untouched.

I considered writing to a temporary file and swapping it in. That would protect the main file, but it changes what every existing save does on disk, and the task asks for no difference unless requested. Keeping a backup alongside is additive. It also gives `Load` something concrete to fall back on. Moving the backup logic into the resource or PlayerPrefs paths makes no sense: resources are read-only, and PlayerPrefs writes a single string.

The backup needs a name that both sides can derive. `Save` knows the directory and bare file name. `Load` only gets the full path. I use `Path.ChangeExtension` on the `.xml` path in a small private helper, so "Saves/" and "slot1" give "Saves/slot1.xml" with backup "Saves/slot1.bak". `Load<T>("Saves/slot1.xml", true)` computes the same "Saves/slot1.bak". Since `Path` lives in System.IO, which is already imported, that costs nothing. The `.bak` extension also keeps the backup from looking like a second save slot to anything filtering on `.xml`. However, `GetListOfFiles` returns every file in the directory, so backups will show up in its result once callers opt in.

Both `Save` overloads duplicate the delete block. Rather than duplicate the backup logic too, I replace each block with a call to one private helper. When the main file exists, it copies it to the backup path with overwrite enabled and then deletes it. With `keepBackup` false it only deletes, which is exactly today's behaviour. The comment about deleting first moves into the first overload in updated form. It still holds, because the main file is still removed before OpenOrCreate.

For loading, I factor the open-and-deserialize body into a private `ReadFromFile<T>`. `Load` then behaves like this. If the flag is off, or no backup exists, it reads the main file exactly as now, and errors still propagate. If the flag is on and a backup exists, it tries the main file, catches `InvalidOperationException`, logs through `Debug.Log` as `LoadFromResource` already does, and reads the backup. If the main file is missing and the flag is on, it reads the backup when one exists, and otherwise returns `default(T)` as before. Catching `InvalidOperationException` needs `using System;`, which is one more import. I deliberately do not swallow errors when there is no backup, so a corrupt file with no fallback still throws as it does now.

Take a concrete case. Slot1 holds a good document, and a later `Save(obj, "Saves/", "slot1", true)` throws halfway. Today "Saves/slot1.xml" is truncated, with no copy, and `Load<T>("Saves/slot1.xml")` throws. With the change, "Saves/slot1.bak" holds the previous good document, and `Load<T>("Saves/slot1.xml", true)` logs and returns the object from the backup. The same truncated file loaded without the flag still throws, unchanged. A first-ever save with `keepBackup` true creates no backup, because there is nothing to copy, and a later load with the flag reads the main file directly.

There are limits. The backup is one generation deep and is overwritten on every backed-up save. If a save fails and the game then saves again successfully, the failed file was the one copied aside, so the backup holds garbage. That is acceptable, because the fresh main file is fine. If the backup itself is corrupt, its deserialization error propagates, as it should. An empty main file also fails with `InvalidOperationException`, since the root element is missing, so it falls back correctly.

Tests should cover three cases. First, saving twice with `keepBackup` leaves the first document in the `.bak` file. Second, a `.xml` file overwritten with invalid text loads from the backup when the flag is on and still throws when it is off. Third, a missing main file with an existing backup returns the backup's object with the flag and `default(T)` without it. The list overload deserves the same round-trip check, since it shares the helper.

@@ -4,6 +4,7 @@
  * read it back as the same type T. Most load methods return default(T) instead of throwing when
  * the source is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,7 +14,7 @@
 
 public static class XMLManager
 {
-	public static void Save<T>(T objectToSave, string pathToSaveTo, string fileName)
+	public static void Save<T>(T objectToSave, string pathToSaveTo, string fileName, bool keepBackup = false)
 	{
 		// The file path is built by plain concatenation, so pathToSaveTo must end with a
 		// separator: "Saves/" and "slot1" give "Saves/slot1.xml".
@@ -22,12 +23,10 @@
 			Directory.CreateDirectory(pathToSaveTo);
 		}
 
-		// Deleting first means OpenOrCreate starts from an empty file, so a shorter document
-		// leaves no stale tail from the previous save.
-		if (File.Exists(pathToSaveTo + fileName + ".xml"))
-		{
-			File.Delete(pathToSaveTo + fileName + ".xml");
-		}
+		// Clearing the previous save first means OpenOrCreate starts from an empty file, so a
+		// shorter document leaves no stale tail. With keepBackup the previous file is copied to
+		// "Saves/slot1.bak" before it is deleted.
+		ClearPreviousSave(pathToSaveTo + fileName + ".xml", keepBackup);
 
 		using (FileStream fileStream = File.Open(pathToSaveTo + fileName + ".xml", FileMode.OpenOrCreate))
 		{
@@ -42,17 +41,14 @@
 	/// Picked over the generic overload when a List&lt;T&gt; is passed, serializing the list as the
 	/// root element.
 	/// </summary>
-	public static void Save<T>(List<T> objectToSave, string pathToSaveTo, string fileName)
+	public static void Save<T>(List<T> objectToSave, string pathToSaveTo, string fileName, bool keepBackup = false)
 	{
 		if (!Directory.Exists(pathToSaveTo))
 		{
 			Directory.CreateDirectory(pathToSaveTo);
 		}
 
-		if (File.Exists(pathToSaveTo + fileName + ".xml"))
-		{
-			File.Delete(pathToSaveTo + fileName + ".xml");
-		}
+		ClearPreviousSave(pathToSaveTo + fileName + ".xml", keepBackup);
 
 		using (FileStream fileStream = File.Open(pathToSaveTo + fileName + ".xml", FileMode.OpenOrCreate))
 		{
@@ -73,15 +69,34 @@
 		}
 	}
 
-	public static T Load<T>(string path)
+	public static T Load<T>(string path, bool useBackupIfNeeded = false)
 	{
+		string backupPath = GetBackupPath(path);
+		bool canUseBackup = useBackupIfNeeded && CheckIfFileExists(backupPath);
+
 		if (CheckIfFileExists(path))
 		{
-			using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+			// Deserialization errors propagate unless a backup exists to fall back on.
+			if (!canUseBackup)
 			{
-				// Deserialization errors propagate; only a missing file yields default(T).
-				return (T)new XmlSerializer(typeof(T)).Deserialize(fileStream);
+				return ReadFromFile<T>(path);
 			}
+
+			try
+			{
+				return ReadFromFile<T>(path);
+			}
+			catch (InvalidOperationException)
+			{
+				Debug.Log("Could not read the save file, loading its backup.");
+				return ReadFromFile<T>(backupPath);
+			}
+		}
+
+		// Without a usable backup, only a missing file yields default(T).
+		if (canUseBackup)
+		{
+			return ReadFromFile<T>(backupPath);
 		}
 
 		return default(T);
@@ -146,4 +161,31 @@
 		// Entries include the given path as a prefix and cover files only, not subdirectories.
 		return new List<string>(Directory.GetFiles(path));
 	}
+
+	private static string GetBackupPath(string path)
+	{
+		// "Saves/slot1.xml" has the backup "Saves/slot1.bak".
+		return Path.ChangeExtension(path, ".bak");
+	}
+
+	private static void ClearPreviousSave(string filePath, bool keepBackup)
+	{
+		if (File.Exists(filePath))
+		{
+			if (keepBackup)
+			{
+				File.Copy(filePath, GetBackupPath(filePath), true);
+			}
+
+			File.Delete(filePath);
+		}
+	}
+
+	private static T ReadFromFile<T>(string path)
+	{
+		using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+		{
+			return (T)new XmlSerializer(typeof(T)).Deserialize(fileStream);
+		}
+	}
 }
